The obsolete check only looks at the later member list, so every member that carries the obsolete flag gets reported again on every comparison, even if it was already obsolete in the earlier version. Rules that compare two versions need to report only members that became obsolete between them. The existing single-list check must keep working exactly as it does today.

Today FindObsoleteMembers takes only the later list and keeps each declaration whose IsObsolete flag is set. Every other helper here compares an earlier list with a later one, but this one ignores history. A rule built on it would probably flag a member deprecated several versions ago as if it were new. That is noise: the interesting change is a member that was usable before and is now marked obsolete.

I am adding a two-list overload with the same shape as FindRemovedMembers and FindAddedMembers: later as the receiver, earlier as the argument. It keeps a later declaration when it is obsolete and has no obsolete exact match in earlier. To do that it needs both ITypeMember, for the flag, and IExactlyMatch<T>, for ExactMatcher.ContainsExactMatch. I build the set of already-obsolete earlier members once, by calling the existing single-list FindObsoleteMembers on earlier. Then I scan later against that smaller set. I considered a different test: find the earlier counterpart and check that it was not obsolete. But I do not know whether the exact match compares the obsolete flag itself. If it does, an obsolete later member would never exactly match its non-obsolete earlier twin, and that test would silently find nothing. Testing against the obsolete earlier members gives the same answer whether or not the flag is part of the match.

That choice has one consequence I want to state in the doc comment. A member that is added in later and is already obsolete has no obsolete exact match in earlier, so it is reported. For a consumer that is still a new deprecation, so I keep it rather than add a second scan. Results stay in later's order and duplicates in later are kept, as the header comment promises for every result. The single-argument method is untouched. Calls with one argument still bind to it by arity, so existing callers are unaffected. The header comment says obsolete only filters the later list by its flag, so I extend it to mention the optional earlier list.

Take an example. Earlier holds A (obsolete) and B (not obsolete). Later holds A (obsolete), B (obsolete) and C (obsolete, new). The existing later.FindObsoleteMembers() returns A, B, C. The new later.FindObsoleteMembers(earlier) returns B and C. A is dropped because its exact match in earlier was already obsolete. If earlier is empty, the new overload returns the same result as the single-list one.

Tests should pin these down: the already-obsolete member is excluded, the newly obsolete member is included, and the obsolete addition is included. They should also check that later's order and duplicates are preserved, and that an empty earlier list reproduces the single-list result. The cost is one pass over earlier plus later times the number of obsolete earlier members, which is no worse than the removed and added scans.

@@ -1,7 +1,8 @@
 /*
  * Set-style comparisons between an earlier and a later list of members. Removed means an item in
  * earlier with no exact match in later, and added is the reverse. Obsolete filters the later list
- * by its flag, and the matching overloads keep earlier properties or fields that have a loose
+ * by its flag, optionally leaving out members that already had an obsolete exact match in
+ * earlier, and the matching overloads keep earlier properties or fields that have a loose
  * match in later. Each result is a new Collection in the scanned list's order, and duplicates in
  * that list are kept.
  */
@@ -69,6 +70,28 @@
         }
 
         /// <summary>
+        /// Keeps the later declarations that are obsolete and have no obsolete exact match in
+        /// earlier, so members that were already obsolete before are left out. A member that is
+        /// added already obsolete is reported as well.
+        /// </summary>
+        public static Collection<T> FindObsoleteMembers<T>(this IEnumerable<T> later, IEnumerable<T> earlier)
+            where T : ITypeMember, IExactlyMatch<T>
+        {
+            var alreadyObsolete = FindObsoleteMembers(earlier);
+            var obsolete = new Collection<T>();
+
+            foreach (var declaration in later)
+            {
+                if (declaration.IsObsolete && ExactMatcher.ContainsExactMatch(alreadyObsolete, declaration) == false)
+                {
+                    obsolete.Add(declaration);
+                }
+            }
+
+            return obsolete;
+        }
+
+        /// <summary>
         /// Returns the earlier declarations, not their later counterparts.
         /// </summary>
         public static Collection<PropertyDeclaration> FindMatchingMembers(this IEnumerable<PropertyDeclaration> later, IEnumerable<PropertyDeclaration> earlier)
